When a table class used by a cache changes between app versions, the cache only makes sure that the table exists. Columns the class no longer has stay in the stored table, and if one of them is required, every later insert fails. A newly required column cannot be added to a table that already holds rows. Cached data can usually be fetched again, so a derived cache should be able to opt in to having such an outdated table replaced by a fresh, empty one. Caches that do not opt in must behave exactly as today, because their rows may be irreplaceable.

EnsureTableExists does two things today: it registers the mapping with the persistency service, then it awaits CreateTableAsync for the table class and ignores the result. For a table that is not there yet, that is all that is needed. For a table left by an earlier version of the app, SQLite-net compares column names and issues an ALTER TABLE for each one that is missing. It never removes a column and never revisits the constraints of a column that already exists.

That leaves, among others, two ways for a stored table to stop fitting its class. A column whose property is gone stays behind, and if it was declared NOT NULL without a default, an insert that no longer supplies it violates the constraint. In the other direction, a new property marked as required makes the ALTER TABLE fail once the table holds rows, since SQLite has no value to put in them. Either way the cache stays broken until the database file is removed, which is a harsh outcome for data that mostly exists to be fetched again.

Dropping and recreating the table is the natural repair for a cache, but it must not become the default. Download, upload, versioning and image caches all derive from this class, and pending uploads in particular are probably not something a server can hand back. So I make it a virtual property that returns false, next to the key settings that derived caches can already override. With the default, EnsureTableExists still registers the mapping and then awaits the same CreateTableAsync call, so no existing cache sees a difference until it overrides the property.

The alternative is to write real migrations, copying the surviving columns into a new table. That keeps more rows, but it needs rules for renamed properties and for values of newly required columns, and each derived cache would have to supply them. Another option is a version number per table, which means a new piece of stored state and a number somebody must remember to raise. The mapping and the stored column information already hold enough to see the mismatch, so I compare those two directly.

The comparison has to leave alone what SQLite-net already handles well. A nullable column that exists in the class but not in the table can be added in place, and losing every row over it would be wasteful. I therefore treat a table as outdated in three cases only: a mapped column is missing and is not nullable, a column exists on both sides but differs in whether it accepts null, or a stored column has no counterpart in the class. Names are matched without regard to case, because SQLite treats column names that way.

Take a stored table with a required Id, a required Etag and a nullable Payload, while the class now has only Id and Payload. Today CreateTableAsync finds nothing to add, Etag stays, and the next insert fails on its constraint. With the property overridden to true, Id and Payload match and are taken out of the lookup, Etag is left over, the count is 1, and the table is dropped and created with two columns. Now take a table with Id and Payload whose class gains a nullable Size. Size is not in the lookup but is nullable, nothing is left over, the check gives false, and the normal creation call adds the column while the rows stay.

A table that does not exist yet reports no columns at all. Without special care a required Id would look like a missing required column, and the code would decide to drop something that is not there. An empty column list therefore counts as not outdated, and the creation call does its usual work.

The check, the drop and the creation belong together. If the app dies or the creation throws after a separate drop, the table is gone while the persistency service still has it registered. I run the three steps through RunInTransactionAsync on the synchronous connection it hands over, so a failure rolls back to the old table. The mapping is needed inside that step, so RegisterTable, which is private and already fetches it, now returns it. Registration still comes first, as before. Dropping a table also removes its indexes, and the creation call builds the ones declared on the class again.

There is a limit I accept and do not hide: a changed column type with the same name and nullability is not detected. SQLite is loose about stored types, and the column information I use here is limited to names and the null constraint. A cache that changes a type can rename the property, which leaves the old column without a counterpart and triggers the replacement.

Tests should use a temporary database and two classes mapped to the same table name. They should pin down that a leftover column, a new required column and a changed null constraint each give an empty table with the new columns when the property is true, and that an added nullable column keeps its rows. One more case should leave the property at false and confirm that a leftover column and its rows survive. A first call on an empty database and a second call with an unchanged class complete the set, the latter proving that a matching table is never emptied.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Extensions;
@@ -32,6 +34,13 @@
                                                 EncryptionKeyCachingStrategy.RemoveFromCacheOnLoggedIn,
                                                 StorageScope.CreateForEnvironment());
 
+        /// <summary>
+        /// Derived caches can override this to have a stored table dropped and created again when its
+        /// columns no longer fit the table class. All rows of that table are lost, so only enable it
+        /// for data that can be fetched again.
+        /// </summary>
+        protected virtual bool RebuildOutdatedTables => false;
+
         public HasCache(SQLiteAsyncConnection connection)
         {
             // A null connection fails at construction instead of at the first query.
@@ -39,24 +48,71 @@
         }
 
         /// <summary>
-        /// Ensures that a certain table exist in the cache
+        /// Ensures that a certain table exist in the cache. An outdated table is replaced by an empty
+        /// one when <see cref="RebuildOutdatedTables"/> is enabled.
         /// </summary>
         protected async Task EnsureTableExists<TTable>() where TTable : new()
         {
             // The mapping is registered with the persistency service for this database path, so
             // that service knows the table.
-            await RegisterTable<TTable>();
+            TableMapping tableMapping = await RegisterTable<TTable>();
 
-            await Connection.CreateTableAsync<TTable>();
+            if (!RebuildOutdatedTables)
+            {
+                await Connection.CreateTableAsync<TTable>();
+                return;
+            }
+
+            // One transaction, so a failure after the drop leaves the old table in place.
+            await Connection.RunInTransactionAsync(connection =>
+            {
+                if (IsOutdated(connection.GetTableInfo(tableMapping.TableName), tableMapping))
+                {
+                    connection.DropTable(tableMapping);
+                }
+
+                connection.CreateTable<TTable>();
+            });
         }
 
         /// <summary>
-        /// Registers the mapping of a table with the <see cref="IPersistencyService"/> for the database of this cache.
+        /// Registers the mapping of a table with the <see cref="IPersistencyService"/> for the database of this cache
+        /// and returns that mapping.
         /// </summary>
-        private async Task RegisterTable<TTable>() where TTable : new()
+        private async Task<TableMapping> RegisterTable<TTable>() where TTable : new()
         {
             TableMapping tableMapping = await Connection.GetMappingAsync<TTable>();
             (ServiceLocator.Default.GetService<IPersistencyService>() as IInternalPersistencyService).RegisterTable(Connection.DatabasePath, tableMapping);
+            return tableMapping;
+        }
+
+        /// <summary>
+        /// Tells whether the stored columns differ from the mapping in a way that adding columns cannot solve.
+        /// </summary>
+        private static bool IsOutdated(List<SQLiteConnection.ColumnInfo> storedColumns, TableMapping tableMapping)
+        {
+            // A table that does not exist yet has no columns.
+            if (storedColumns.Count == 0)
+            {
+                return false;
+            }
+
+            var unmatched = storedColumns.ToDictionary(column => column.Name, StringComparer.OrdinalIgnoreCase);
+
+            foreach (TableMapping.Column column in tableMapping.Columns)
+            {
+                // A missing column can be added in place as long as it is nullable.
+                bool storedAsNullable = !unmatched.TryGetValue(column.Name, out var stored) || stored.notnull == 0;
+                if (storedAsNullable != column.IsNullable)
+                {
+                    return true;
+                }
+
+                unmatched.Remove(column.Name);
+            }
+
+            // What is left has no counterpart in the table class anymore.
+            return unmatched.Count > 0;
         }
 
         /// <summary>
